CloseCount is supposed to tell the graph how many objects are currently tracked in CloseObjects, but it only changes when an InProximity signal appends a new object. When the list is emptied, for example when the graph is disabled, or when an entry is added or removed through the general list operations, CloseCount keeps its old value. Later steps can then act on a stale count. CloseCount should match the tracked list after every list operation the graph performs, including the reset on disable. Steps that run right after the list changes should see the new count.

Two list nodes in this part of the graph change CloseObjects. Node 310 runs on the InProximity path through Relay_AddToEnd_310. It writes the array it hands back into local_CloseObjects_UnityEngine_GameObjectArray and copies its ListCount into local_CloseCount_System_Int32. Node 284 serves Relay_AddToList_284, Relay_RemoveFromList_284 and Relay_EmptyList_284. Each of those mirrors CloseObjects into the node's array and calls the operation with ref and out arguments. It writes the array back and then goes on to Relay_In_377 when Out is set. The count from node 284 lands in logic_uScriptAct_ModifyListGameObject_ListCount_284 and goes no further. The doc comment on Relay_AddToEnd_310 says this outright: CloseCount is refreshed only on that path.

That causes a concrete mismatch. Relay_uScriptDisable_285 calls Relay_False_280, which clears the five lane-change flags and then calls Relay_EmptyList_284. Say two InProximity signals name two different objects. Each one passes the NotInList check in Relay_In_305 and is appended, so CloseObjects has two entries and CloseCount is 2. Now the graph is disabled. CloseObjects comes back empty from EmptyList, but CloseCount is still 2. Relay_True_280 also reaches EmptyList and has the same problem. So do the add and remove entry points on node 284: the array changes length and the count does not follow.

What I want is to copy ListCount_284 into CloseCount in each of the three node 284 relays, right after the array write-back. With that in place the disable example leaves CloseObjects empty and CloseCount at 0. Say a fresh InProximity signal then arrives after re-enabling. Relay_AddToEnd_310 appends one object and sets CloseCount to 1, the same as it does today. The new assignment sits before the Out test. That matters because Relay_In_377 runs synchronously inside the same call and may read the count. If the assignment came after the chain, that step would still see the old value.

One alternative is to compute CloseCount from local_CloseObjects_UnityEngine_GameObjectArray.Length after each write-back. The node already reports the count as an out argument, though, and Relay_AddToEnd_310 trusts its own node's ListCount in the same way. Taking ListCount_284 keeps both list nodes feeding CloseCount by the same rule. I also expect ListCount_284 to be the length of the list the node hands back, probably 0 after EmptyList. That is worth confirming in a test rather than assuming.

Another option is to change only the disable path by zeroing CloseCount in Relay_False_280. That would fix the visible reset case but leave AddToList and RemoveFromList stale. Relay_True_280 also runs EmptyList, and it would then need its own fix. Putting the update at the node 284 relays covers every route into that node with one rule.

Edge cases: EmptyList on an already empty list leaves CloseCount at 0, or sets it to 0, which is harmless. RemoveFromList with a Target_284 that is not in the list leaves the array unchanged, so CloseCount should come out the same as before. The assignment runs whether or not Out is true, just as the array write-back does. Count and array therefore cannot drift apart even if the node reports no Out. Relay_In_305 writes no count itself and is not involved: when the object is already present nothing is appended and the count has not changed.

Two comments become wrong once the count is kept in step. The Relay_AddToEnd_310 summary states CloseCount is refreshed only there, and I need to rewrite it. The Relay_uScriptDisable_285 summary describes the reset and should now say that CloseCount returns to zero as well. The inline comment above the AddToList call talks only about CloseObjects, so I will extend it to cover the count. The uScriptDisable and OnReceiveSignal entry points are called from the lifecycle handlers and keep their names and signatures. Nothing a caller invokes changes shape.

A test should fill CloseObjects through two InProximity signals and check that CloseCount is 2. It should then trigger disable and check that CloseObjects has length 0 and CloseCount is 0. It should also check that a repeated InProximity for an object already listed leaves CloseCount unchanged. Finally, it should check that RemoveFromList on a listed target lowers CloseCount by one.

@@ -396,10 +396,12 @@
       if (logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length != idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284+arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length) {System.Array.Resize(ref logic_uScriptAct_ModifyListGameObject_GameObjectList_284, idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284+arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length);}
       System.Array.Copy(arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284, 0, logic_uScriptAct_ModifyListGameObject_GameObjectList_284, idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284, arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length);
       idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284 += arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length;
-      // The list is passed by ref, so the node may hand back a different array. The next line
-      // copies whatever it leaves into CloseObjects, so later relays read the updated list.
+      // The list is passed by ref, so the node may hand back a different array. The next lines
+      // copy whatever it leaves into CloseObjects and its count into CloseCount, so later relays,
+      // including Relay_In_377 below, read the updated list and a count that matches it.
       logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.AddToList( logic_uScriptAct_ModifyListGameObject_Target_284, ref logic_uScriptAct_ModifyListGameObject_GameObjectList_284, out logic_uScriptAct_ModifyListGameObject_ListCount_284 );
       local_CloseObjects_UnityEngine_GameObjectArray = logic_uScriptAct_ModifyListGameObject_GameObjectList_284;
+      local_CloseCount_System_Int32 = logic_uScriptAct_ModifyListGameObject_ListCount_284;
       bool logic_uScriptAct_ModifyListGameObject_Out_284 = logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.Out;
       
       
@@ -423,6 +425,8 @@
       idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284 += arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length;
       logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.RemoveFromList( logic_uScriptAct_ModifyListGameObject_Target_284, ref logic_uScriptAct_ModifyListGameObject_GameObjectList_284, out logic_uScriptAct_ModifyListGameObject_ListCount_284 );
       local_CloseObjects_UnityEngine_GameObjectArray = logic_uScriptAct_ModifyListGameObject_GameObjectList_284;
+      // A removal shrinks the list, so CloseCount follows it before the next relay runs.
+      local_CloseCount_System_Int32 = logic_uScriptAct_ModifyListGameObject_ListCount_284;
       bool logic_uScriptAct_ModifyListGameObject_Out_284 = logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.Out;
       
       
@@ -446,6 +450,9 @@
       idx_logic_uScriptAct_ModifyListGameObject_GameObjectList_284 += arr_logic_uScriptAct_ModifyListGameObject_GameObjectList_284.Length;
       logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.EmptyList( logic_uScriptAct_ModifyListGameObject_Target_284, ref logic_uScriptAct_ModifyListGameObject_GameObjectList_284, out logic_uScriptAct_ModifyListGameObject_ListCount_284 );
       local_CloseObjects_UnityEngine_GameObjectArray = logic_uScriptAct_ModifyListGameObject_GameObjectList_284;
+      // Emptying the list also resets CloseCount, so a reset through SetBool 280 leaves no stale
+      // count behind from objects that were tracked before.
+      local_CloseCount_System_Int32 = logic_uScriptAct_ModifyListGameObject_ListCount_284;
       bool logic_uScriptAct_ModifyListGameObject_Out_284 = logic_uScriptAct_ModifyListGameObject_uScriptAct_ModifyListGameObject_284.Out;
       
       
@@ -464,7 +471,8 @@
 
    /// <summary>
    /// Disabling resets state through the false branch of SetBool 280, which clears the five
-   /// lane-change flags and then empties CloseObjects.
+   /// lane-change flags and then empties CloseObjects, bringing CloseCount back to the count the
+   /// emptied list reports.
    /// </summary>
    private void Relay_uScriptDisable_285()
    {
@@ -712,9 +720,9 @@
 
    /// <summary>
    /// Appends the signalled object using AddToEnd with Index_310 and the mirrored list. The
-   /// returned array replaces CloseObjects and the node's ListCount becomes CloseCount. CloseCount
-   /// is refreshed only on this path; the list operations of node 284 write their count to
-   /// ListCount_284, not to CloseCount.
+   /// returned array replaces CloseObjects and the node's ListCount becomes CloseCount. The list
+   /// operations of node 284 copy their ListCount_284 into CloseCount in the same way, so the
+   /// count follows CloseObjects whichever list node changed it last.
    /// </summary>
    private void Relay_AddToEnd_310()
    {
